When several GATT operations are issued together through the batch timeout helper, one slow or failing operation throws away everything: the caller gets the overall fallback even if most operations answered in time. For device polling this is wasteful, since a single unresponsive characteristic hides readings that did arrive. Callers should be able to opt in to partial results: one entry per operation, in the original order. Each entry holds the real result when that operation succeeded before the deadline, or a caller-chosen per-item placeholder otherwise. Total failure should still be reported as today, and existing callers must see no change.

Today AsyncOperationsWithTimeout turns every IAsyncOperation into a task bound to one CancellationTokenSource that cancels after the timeout. It joins them with Task.WhenAll and races that aggregate against TaskUtils.DelayedDummyResultTask for the same timeout. It returns aggregate.Result only when the aggregate wins and completed successfully. In every other case it returns fallback. The doc comment says this openly: any late or failed operation makes the whole call return fallback, discarding results that did finish. So the behaviour is intentional, but it leaves a gap. A caller that batches reads of several characteristics has no way to keep the ones that answered.

The results are not really lost. They sit in taskList. Each Task<T> there knows whether it completed successfully, and the code just never looks at them one by one. So the missing piece is a final step that walks taskList in order instead of reading aggregate.Result. It should take the result of each task with IsCompletedSuccessfully and put a placeholder in every other slot.

I want this to be opt-in. The method already has an optional fallback parameter. I add two more optional parameters after it: a bool allowPartialResults that defaults to false, and a T itemFallback that defaults to default(T). Because both come after the existing parameters and have defaults, every current call still binds the same way. With allowPartialResults false, the code path is the old one untouched. The single-operation AsyncOperationWithTimeout, which the device classes call, is not involved at all.

The code suggests another route: race each task against its own delay and assemble the results as they come in. I do not take it. The shared token and the shared deadline are part of the contract the doc comment describes, and one deadline for the whole batch is exactly what a caller polling a device wants. Racing the aggregate against a single delay already gives the right stopping point. The aggregate completes when every task has ended, whether in success, fault or cancellation, and the delay fires at the deadline. Whichever wins, the moment to take a snapshot of taskList is right after the await. So in partial mode I do not look at winner at all, not even when the catch set it to null. I collect straight away.

Deciding what counts as total failure needs care. If partial mode returned an array of only itemFallback entries when nothing succeeded, the caller would have to scan the array to find out the whole batch failed. Also, itemFallback may be a legitimate value such as default(T). So the helper counts successes. When the list is non-empty and none succeeded, it returns fallback, the same signal the default mode gives. An empty operations list is the exception. Task.WhenAll over nothing completes successfully with an empty array, so the default mode returns an empty array, and the helper returns its empty results array too. Both modes agree on that case.

There is a timing detail at the deadline. The delay task and cts.CancelAfter use the same timeout, so when the delay wins, the late operations are being cancelled at about the same moment. An operation that completes successfully in the short window between WhenAny returning and the helper reading its status is included. One that has not is given itemFallback. That is snapshot semantics and harmless, because either answer is honest about what had arrived. The helper only reads Result after IsCompletedSuccessfully is true, just as the single-operation method does, so it never blocks and never rethrows a task's exception.

Faulted tasks need no extra handling. Reading IsCompletedSuccessfully does not observe the exception. The faulted aggregate is left unobserved in partial mode, just as it already is in the default mode when fallback is returned. I am not adding any new exception paths.

An example makes the difference concrete. Take three operations with a two-second timeout. The first returns 5 after a fraction of a second, the second faults, and the third would take five seconds. Today the delay wins and the call returns fallback, which is null by default. With allowPartialResults true and itemFallback set to -1, the call returns [5, -1, -1]. The order matches the operations list, since taskList was built in that order. If all three had failed or run late, both modes return null. If all three succeed in time, both modes return the same three values, because every slot takes its task's own result.

The doc comment on AsyncOperationsWithTimeout has to change. It currently states without qualification that any late or failed operation discards everything. I reword it so that describes the default, then explain what partial mode returns and when fallback still comes back. I also add a short comment to the old condition marking it as the default mode, so someone reading the method can see where the two paths split. The new helper gets its own summary, since the rule that zero successes maps to fallback is easy to miss.

I keep the helper private and generic over T. It takes the task list, itemFallback and fallback, and uses a plain indexed loop that writes into a T array sized to the task count. This follows the file's style: var locals, braces on their own lines, and parenthesized conditions. Nothing outside the standard Task API is needed, so no new import is required.

Tests should pin down several cases. With the flag off, the call must return fallback whenever any operation faults or runs late, exactly as before. With the flag on and a mix of fast, failing and slow operations, the call must return an array in input order holding real results and itemFallback in the right slots. With the flag on and everything failing, it must return fallback rather than an array of placeholders. With the flag on and an empty list, it must return an empty array. And when every operation succeeds, both modes must return identical arrays.

@@ -65,13 +65,19 @@
 		}
 
 		/// <summary>
-		/// One shared token and one deadline cover all operations, so any late or failed operation
-		/// makes the whole call return fallback, discarding results that did finish.
+		/// One shared token and one deadline cover all operations. By default any late or failed
+		/// operation makes the whole call return fallback, discarding results that did finish.
+		/// When allowPartialResults is true, the call instead returns one entry per operation, in
+		/// the order given: the result of each operation that succeeded before the deadline, and
+		/// itemFallback for each one that failed, was cancelled or was still running. If not a
+		/// single operation succeeded, fallback is returned in this mode as well.
 		/// </summary>
 		internal static async Task<T[]> AsyncOperationsWithTimeout<T>(
 			List<IAsyncOperation<T>> operations,
 			TimeSpan timeout,
-			T[] fallback = null)
+			T[] fallback = null,
+			bool allowPartialResults = false,
+			T itemFallback = default(T))
 		{
 			var cts = new CancellationTokenSource();
 			cts.CancelAfter(timeout);
@@ -92,6 +98,12 @@
 			{
 				winner = null;
 			}
+			if (allowPartialResults)
+			{
+				// Whether the aggregate or the deadline won, keep every result that did arrive.
+				return CollectCompletedResults(taskList, itemFallback, fallback);
+			}
+			// Default mode: all operations must succeed in time, otherwise nothing is returned.
 			if ((winner is null) || (winner != aggregate) || !aggregate.IsCompletedSuccessfully)
 			{
 				return fallback;
@@ -99,5 +111,29 @@
 
 			return aggregate.Result;
 		}
+
+		/// <summary>
+		/// Builds one entry per task, in order: the task's result when it completed successfully,
+		/// otherwise itemFallback. Returns fallback when tasks exist but none of them succeeded.
+		/// </summary>
+		private static T[] CollectCompletedResults<T>(List<Task<T>> tasks, T itemFallback, T[] fallback)
+		{
+			var results = new T[tasks.Count];
+			var succeeded = 0;
+			for (var i = 0; i < tasks.Count; i++)
+			{
+				if (tasks[i].IsCompletedSuccessfully)
+				{
+					results[i] = tasks[i].Result;
+					succeeded++;
+				}
+				else
+				{
+					results[i] = itemFallback;
+				}
+			}
+			// With nothing delivered at all, report total failure the same way as the default mode.
+			return ((succeeded == 0) && (tasks.Count > 0)) ? fallback : results;
+		}
 	}
 }
